Names that contain numbers sort in an order people do not expect: "Station 10" comes before "Station 2", because the comparer looks at one character at a time and never sees a whole number. Code that creates the comparer should be able to ask for numbers inside the strings to be ordered by their value, including long numbers, numbers with leading zeros and digits of non-latin scripts. Strings that differ only in how a number is written must still get a definite order. Anyone who does not ask for this must keep exactly today's ordering.

The loop at the heart of Compare walks both strings with a single index and hands one character from each to CompareLetter. The first nonzero answer decides. That suits letters, where each character carries its own weight, but a digit's weight depends on how many digits follow it, and nothing in the loop looks beyond the current position.

Take "Station 10" and "Station 2". The first eight characters match, so the loop reaches index 8 and compares '1' with '2'. CompareLetter probably defers to the culture for two digits, so the answer is negative and "Station 10" goes first. With numbers ordered by value, the same position starts a digit run in both strings: "10" has two significant digits and "2" has one, so the result is positive and "Station 2" goes first, which is what a person scanning a list expects.

I make this a choice at construction and not a new default. A changed default would silently reorder every list that already uses the comparer, and possibly break sorted collections filled in one order and searched in another. The one-argument constructor therefore stays and delegates with false, and a second constructor takes the flag. I prefer that overload to an optional parameter because the existing signature survives untouched. The flag is exposed as a get-only property, in keeping with Culture and UsesLatinScript, so the ordering cannot shift while a collection depends on it.

The work belongs in the loop of Compare and not in CompareLetter, which receives two characters and has no access to their neighbours. Padding numbers before comparing would be another route, but it needs a fixed width and builds altered copies of both whole strings. Handling a run only when both strings have a digit at the current positions keeps the letter path, and with it the rule about latin letters, as it is for everything else.

Once runs are consumed whole, one index is no longer enough. "a01" and "a1b" show why: after the runs of equal value, the first string is at position 3 and the second at position 2. The present ending compares total lengths, and both are 3, so it would call these strings equal. The ending therefore has to compare what remains after each position: 0 against 1, so "a01" sorts first. With the flag off, both positions advance by one in every step and are always equal, so comparing the remainders gives the same answer as comparing the lengths does today.

I do not parse the runs into an integer type. A long serial number would overflow, and choosing a wider type only moves the limit. Instead I drop the leading zeros, let the longer remaining run win, and compare runs of equal length ordinally. Zero becomes an empty run, which correctly sorts before any other value. The comparer exists for cultures with their own scripts, so I accept every character that char.IsDigit accepts and map it through char.GetNumericValue to a plain digit first. Treating only '0' to '9' as numbers would also be risky for consistency, since other digits would then be ranked against the first character of a run and not against its value.

Ties need care. "a1" and "a01" have the same letters, the same value and nothing left over, so the loop finds no difference. Returning 0 would make a sorted set treat two distinct names as one. By the time the loop starts, the culture comparison of the whole strings has already given a nonzero result, so I keep it and return it as the last word when the flag is on. With the flag off the method still ends in 0 in that position, because that is what it does today and I do not want to alter it.

One corner remains. A character such as '²' is not a digit for char.IsDigit, so it still goes through CompareLetter against a single digit of a run, and a list mixing such characters with multi-digit numbers at the same position may not order perfectly. That seems too unusual to justify more machinery. No caller gets the new ordering until it passes the flag, and which lists should do so still has to be decided separately.

Tests should pin both modes. With the flag on: "Station 2" before "Station 10", "a01" before "a1b", "a1" and "a01" unequal with opposite signs when swapped, two numbers of more than twenty digits that differ only in the last one, and a run of Arabic-Indic digits ordered by value. With the one-argument constructor, "Station 10" should still come before "Station 2", and a string that is a prefix of another should still sort first.

@@ -8,15 +8,26 @@
 	/// <summary>
 	/// Compares two strings case-insensitively by using the given culture.
 	/// If the culture's native script is not latin, latin letters go after all letters of other scripts.
+	/// On request, numbers inside the strings are ordered by their value.
 	/// </summary>
 	public class InvariantAfterNativeComparer : IComparer<string>
 	{
 		public CultureInfo Culture { get; }
 		public bool UsesLatinScript { get; }
+		/// <summary>
+		/// Whether runs of digits are compared as whole numbers, so that "2" goes before "10".
+		/// </summary>
+		public bool ComparesNumbersByValue { get; }
 
 		public InvariantAfterNativeComparer(CultureInfo cultureInfo)
+			: this(cultureInfo, false)
+		{
+		}
+
+		public InvariantAfterNativeComparer(CultureInfo cultureInfo, bool comparesNumbersByValue)
 		{
 			Culture = cultureInfo;
+			ComparesNumbersByValue = comparesNumbersByValue;
 			// The script is decided from the letters of the culture's native name, and the choice
 			// is fixed for the comparer's lifetime.
 			UsesLatinScript = Culture.NativeName.Where(char.IsLetter).All(IsLatin);
@@ -60,21 +71,50 @@
 			{
 				return result;
 			}
-			result = 0;
-			for (int i = 0, n = Math.Min(x.Length, y.Length); i < n; i++)
+			// Never zero here, because culture-equal strings have already returned.
+			var cultureResult = result;
+			int i = 0, j = 0;
+			while (i < x.Length && j < y.Length)
 			{
-				result = CompareLetter(x[i], y[i]);
+				result = ComparesNumbersByValue && char.IsDigit(x[i]) && char.IsDigit(y[j])
+					? CompareNumber(x, ref i, y, ref j)
+					: CompareLetter(x[i++], y[j++]);
 				if (result != 0)
 				{
 					return result;
 				}
 			}
-			// When one string is a prefix of the other, the shorter string sorts first.
-			if (x.Length != y.Length)
+			// When one string ends before the other, it sorts first.
+			if (x.Length - i != y.Length - j)
 			{
-				result = x.Length < y.Length ? -1 : 1;
+				return x.Length - i < y.Length - j ? -1 : 1;
 			}
-			return result;
+			// Numbers of the same value can be written differently, as in "1" and "01".
+			return ComparesNumbersByValue ? cultureResult : 0;
+		}
+
+		/// <summary>
+		/// Compares the numbers at the given positions by value and moves both positions past them.
+		/// </summary>
+		private static int CompareNumber(string x, ref int i, string y, ref int j)
+		{
+			var xDigits = ReadDigits(x, ref i);
+			var yDigits = ReadDigits(y, ref j);
+			return xDigits.Length != yDigits.Length
+				? xDigits.Length.CompareTo(yDigits.Length)
+				: string.CompareOrdinal(xDigits, yDigits);
+		}
+
+		private static string ReadDigits(string text, ref int index)
+		{
+			var start = index;
+			while (index < text.Length && char.IsDigit(text[index]))
+			{
+				index++;
+			}
+			// Digits of any script become "0" to "9"; leading zeros do not change the value.
+			var digits = text.Substring(start, index - start).Select(c => (char)('0' + (int)char.GetNumericValue(c)));
+			return string.Concat(digits).TrimStart('0');
 		}
 	}
 }
